The byte layout of the ModBus packet header is spelled out again in every method that builds a frame, and once more in the method that reads one, always as bare numbers. Changing or checking the layout means comparing five copies by eye, and a slip in one would quietly corrupt frames on a single path. The layout should be stated once and used for both writing and reading. Frames must stay byte for byte the same, all existing calls must keep working, and parsing must give the same results and errors as today.

The class has one job, which is to turn five header values and a payload into a frame and to turn a frame back into fields. The header is fixed: size at 0, task id at 4, command at 6, period at 8, terminal id at 12, payload from 14. Nothing in the code except the comment at the top of the file says that in one place. The instance ToArray writes those numbers, the three static ToArray overloads each write them again, and FromByteArray reads with the same numbers typed a fifth time.

That works today because all five copies agree. The weakness is that nothing makes them agree. If one overload had its period at 10 and not at 8, the compiler would accept it, the frame would have the right length, and only messages sent through that overload would arrive damaged. The three static overloads make this easy to miss, since their bodies look identical apart from a cast on the command.

The numbers also carry more than one meaning. A 4 is the offset of the task id in one line, the width of the length field in `bdata.Length - 4`, and the largest length FromByteArray refuses in `data.Length > 4`. A 14 is both the header length and the payload offset. Someone altering the layout has to work out which meaning each literal has before touching it.

So I want the offsets as private constants, each defined from the previous one plus the width of the field before it. With Int32 at four bytes and UInt16 at two, they come out as 0, 4, 6, 8 and 12, with a header length of 14. I give the width of the length field its own name, because it happens to equal the task id offset but is a different idea: it is what the size value leaves out of its count.

With the offsets named, the five field writes can live in one private method that fills the header of an array it is given. It takes the size as a parameter and does not work it out. That matters because the serialisers disagree on purpose: the instance ToArray writes the stored Size, whatever it holds, while the static ones derive it from the frame length. If the shared method computed the size, an instance whose Size is still 0 would start producing different bytes.

I did consider having the instance ToArray simply call a static overload, which would be shorter. It fails for that same reason, and for a second one: the static overloads accept a null payload and produce a bare header, whereas the instance method reads `Data.Count` and therefore throws when Data is null. Routing one through the other would quietly change that. Sharing only the header writing keeps both differences where they are, in the method that owns them.

Among the static overloads there is no such difference. The Commands and Messages versions compute the same length, handle null in the same way and cast the command to ushort before writing it. They can do the cast and hand everything to the ushort overload. Overload resolution is safe there, because a ushort argument matches the ushort parameter exactly and does not convert implicitly to either enum, so neither method can end up calling itself.

I also thought about BinaryWriter or a marshalled struct. Both would replace the conversion as well as the layout, and BinaryWriter always writes little-endian, while the reading side uses BitConverter and follows the machine. Utils.ToByteArray probably follows the machine too, but I don't need to depend on that: keeping the same conversion calls with the same argument types keeps the bytes the same. The layout is the problem here, not the conversion.

Take a concrete frame: task id 17, period 2000, terminal id 5 and a payload of 1, 2, 3, sent with a Commands value. Under the present lines the array has 14 + 3 = 17 bytes, the size field holds 17 - 4 = 13, and the payload begins at 14. Under the new lines the Commands overload casts and delegates, the array is HeaderLength + 3 = 17 bytes, the size is 17 - SizeFieldLength = 13, and every field lands on the same offset. Parsing gives back 13, 17, the command, 2000, 5 and three payload bytes, as before.

The null payload is the other case that callers use: the host ping in BaseApplication and the terminal info request in TerminalFilter both pass null, while MainForm passes an empty list. Today both forms give a 14-byte frame with 10 in the size field. In the ushort overload the null checks stay around the count and the copy, so both still do, and the enum overloads inherit that by delegating.

On the reading side I only swap literals for names. The guard still accepts anything longer than four bytes, and the full parse still happens only when the length equals Size plus four. A six-byte array whose size field says 7 fails that test, because 7 + 4 is 11, so only Size and TaskId are filled in, exactly as now. E3Protocol copies the command, period, terminal id, payload and task id out of the parsed packet, so those results have to hold still.

Some short inputs are awkward, and I leave them alone. Five bytes pass the first guard and then fail inside BitConverter when the task id is read, and an eight-byte array whose size field says 4 passes the length check and fails at the period. Rejecting these with ARMException might well be better, but it changes which exception a caller receives, and that is a separate decision from where the layout is written down.

The comment about copying the whole frame and dropping the header mentions 14 bytes. It would still be true, but it repeats the number I am trying to state once, so it should just say header. The trailing note beside the instance method's array allocation, which explains what 14 is, has no purpose once the constant carries that meaning.

A test should pin bytes and not only round trips, because a round trip now shares its offsets between writer and reader and would pass even if both moved together. The useful checks are a literal expected array for one frame with distinct values in every field, equality of the three static overloads for the same numeric command, a header-only frame for null data, and an instance whose Size is deliberately wrong still writing that wrong value.

@@ -17,6 +17,36 @@
     
     public class PutModBusPacket
     {
+        #region frame layout
+
+        // Byte offsets of the header fields in wire order. Each one follows from the width of the
+        // field before it, and the payload starts right after the header.
+        private const int SizeOffset = 0;
+        private const int TaskIdOffset = SizeOffset + sizeof(Int32);
+        private const int CommandOffset = TaskIdOffset + sizeof(UInt16);
+        private const int PeriodOffset = CommandOffset + sizeof(UInt16);
+        private const int TerminalIdOffset = PeriodOffset + sizeof(Int32);
+        private const int HeaderLength = TerminalIdOffset + sizeof(UInt16);
+
+        // Width of the length field itself, which the length it holds does not count.
+        private const int SizeFieldLength = sizeof(Int32);
+
+        /// <summary>
+        /// Writes the header fields into the first HeaderLength bytes of frame. The size is stored
+        /// as given, so the caller decides whether it is derived from the payload.
+        /// </summary>
+        private static void WriteHeader(byte[] frame, int size, ushort taskId, ushort command,
+                                        int period, ushort terminalId)
+        {
+            Utils.ToByteArray(size).CopyTo(frame, SizeOffset);
+            Utils.ToByteArray(taskId).CopyTo(frame, TaskIdOffset);
+            Utils.ToByteArray(command).CopyTo(frame, CommandOffset);
+            Utils.ToByteArray(period).CopyTo(frame, PeriodOffset);
+            Utils.ToByteArray(terminalId).CopyTo(frame, TerminalIdOffset);
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -25,15 +55,10 @@
         /// </summary>
         public byte[] ToArray()
         {
-            var data = new byte[14 + Data.Count]; //14 - размер всех данных кроме массива Data 
+            var data = new byte[HeaderLength + Data.Count];
 
-            Utils.ToByteArray(Size).CopyTo(data, 0);
-            Utils.ToByteArray(TaskId).CopyTo(data, 4);
-            Utils.ToByteArray((ushort)Command).CopyTo(data, 6);
-            Utils.ToByteArray(Period).CopyTo(data, 8);
-            Utils.ToByteArray(TerminalId).CopyTo(data, 12);
-
-            Data.ToArray().CopyTo(data, 14);
+            WriteHeader(data, Size, TaskId, (ushort)Command, Period, TerminalId);
+            Data.ToArray().CopyTo(data, HeaderLength);
 
             return data;
         }
@@ -46,23 +71,23 @@
         {
             var modbusPacket = new PutModBusPacket();
 
-            if (data.Length > 4)
+            if (data.Length > SizeFieldLength)
             {
-                modbusPacket.Size = BitConverter.ToInt32(data, 0);
-                modbusPacket.TaskId = BitConverter.ToUInt16(data, 4);
+                modbusPacket.Size = BitConverter.ToInt32(data, SizeOffset);
+                modbusPacket.TaskId = BitConverter.ToUInt16(data, TaskIdOffset);
 
                 // If the total length is not Size + 4, only Size and TaskId are set and every
                 // other field keeps its default.
-                if (data.Length == modbusPacket.Size + 4)
+                if (data.Length == modbusPacket.Size + SizeFieldLength)
                 {
-                    modbusPacket.Command = (Commands)BitConverter.ToUInt16(data, 6);
-                    modbusPacket.Period = BitConverter.ToInt32(data, 8);
-                    modbusPacket.TerminalId = BitConverter.ToUInt16(data, 12);
+                    modbusPacket.Command = (Commands)BitConverter.ToUInt16(data, CommandOffset);
+                    modbusPacket.Period = BitConverter.ToInt32(data, PeriodOffset);
+                    modbusPacket.TerminalId = BitConverter.ToUInt16(data, TerminalIdOffset);
 
-                    // Copies the whole frame and then drops the 14 header bytes, which leaves only
-                    // the payload in Data.
+                    // Copies the whole frame and then drops the header, which leaves only the
+                    // payload in Data.
                     modbusPacket.Data.AddRange(data);
-                    modbusPacket.Data.RemoveRange(0, 14);
+                    modbusPacket.Data.RemoveRange(0, HeaderLength);
                 }
             }
             else
@@ -80,15 +105,10 @@
             var dataCount = 0;
             if (data != null)
                 dataCount = data.Count;
-            var bdata = new byte[14 + dataCount];
-            int del = bdata.Length - 4;
-            Utils.ToByteArray(del).CopyTo(bdata, 0);
-            Utils.ToByteArray(task_id).CopyTo(bdata, 4);
-            Utils.ToByteArray(command).CopyTo(bdata, 6);
-            Utils.ToByteArray(period).CopyTo(bdata, 8);
-            Utils.ToByteArray(terminalid).CopyTo(bdata, 12);
+            var bdata = new byte[HeaderLength + dataCount];
+            WriteHeader(bdata, bdata.Length - SizeFieldLength, task_id, command, period, terminalid);
             if (data != null)
-                data.ToArray().CopyTo(bdata, 14);
+                data.ToArray().CopyTo(bdata, HeaderLength);
 
             return bdata;
         }
@@ -98,20 +118,7 @@
         /// </summary>
         public static byte[] ToArray(ushort task_id, Commands command, int period, ushort terminalid, List<byte> data)
         {
-            var dataCount = 0;
-            if (data != null)
-                dataCount = data.Count;
-            var bdata = new byte[14 + dataCount];
-            int del = bdata.Length - 4;
-            Utils.ToByteArray(del).CopyTo(bdata, 0);
-            Utils.ToByteArray(task_id).CopyTo(bdata, 4);
-            Utils.ToByteArray((ushort)command).CopyTo(bdata, 6);
-            Utils.ToByteArray(period).CopyTo(bdata, 8);
-            Utils.ToByteArray(terminalid).CopyTo(bdata, 12);
-            if (data != null)
-                data.ToArray().CopyTo(bdata, 14);
-
-            return bdata;
+            return ToArray(task_id, (ushort)command, period, terminalid, data);
         }
 
         /// <summary>
@@ -120,20 +127,7 @@
         public static byte[] ToArray(ushort task_id, Messages command, int period,
                                      ushort terminalid, List<byte> data)
         {
-            var dataCount = 0;
-            if (data != null)
-                dataCount = data.Count;
-            var bdata = new byte[14 + dataCount];
-            int del = bdata.Length - 4;
-            Utils.ToByteArray(del).CopyTo(bdata, 0);
-            Utils.ToByteArray(task_id).CopyTo(bdata, 4);
-            Utils.ToByteArray((ushort)command).CopyTo(bdata, 6);
-            Utils.ToByteArray(period).CopyTo(bdata, 8);
-            Utils.ToByteArray(terminalid).CopyTo(bdata, 12);
-            if (data != null)
-                data.ToArray().CopyTo(bdata, 14);
-
-            return bdata;
+            return ToArray(task_id, (ushort)command, period, terminalid, data);
         }
         
         #endregion
